An area's ALARM and RELEASE events do not pair up. Disarming an area in alarm wipes the alarm without any RELEASE, so whoever follows the events sees it as open forever. Processing an alarm that packets have already ended sends a second RELEASE. Changing an area's type during an alarm silently hands that alarm to the new type. Every ALARM should get exactly one RELEASE, at the moment the area stops being alarmed. An alarm open when the type changes should end as an old alarm still waiting to be processed. Published states should otherwise stay as they are.

The area keeps its condition in a set of state strings, and it tells the outside world two things: the set itself, through sendStates, and the separate events ALARM and RELEASE. The states are mostly sound. The events are the weak part, because each method decides for itself whether to send one. Packets, alarm processing, disarming and a change of parameters can all affect an alarm, and they do not follow the same rule.

Disarming is the clearest gap. With states {ALARMED}, the present code replaces the set by one that holds only OptexEvents.DISARM and calls sendStates. No RELEASE goes out, although ALARM was sent when the packet named the area. Somebody who reads only events has an alarm that never closes. With the new lines the same call sends RELEASE first and then publishes the same disarmed set.

Processing has the opposite fault. Take {ALARMED} and a packet that does not name the area: the packet code sends RELEASE and the set becomes {ALARMED_OLD}. When ProcessAlarm then runs, Remove succeeds on ALARMED_OLD and RELEASE is sent again, followed by PROCESS_ALARM. That is one ALARM and two RELEASE events for the ordinary course of an alarm. Under the new lines the second step sends only PROCESS_ALARM and the states, because ALARMED is no longer in the set by then.

The third gap is in onSetParams, which only refreshes the area type. If the area is {ALARMED} for one type and is given another, the ALARMED state simply carries over. When the next packet names the new type, the area is still ALARMED and no new ALARM is sent, so two different alarms merge into one. If the new value is no valid type at all, packets are probably ignored from then on, and ALARMED would stand until someone processes or disarms it.

All three come from the same cause: the event is tied to a particular method and not to the state leaving or entering ALARMED. I could add a RELEASE to ProcessDisarm, a condition to ProcessAlarm and a few lines to onSetParams, but that leaves the rule spread over four places, and the next way out of ALARMED would have to remember it again. I prefer one private method, switchStates, that takes the next set, compares ALARMED before and after, and sends whichever event the difference calls for.

I leave sendStates to the callers. It would be tidier to have it inside switchStates, but ProcessAlarm sends PROCESS_ALARM between RELEASE and the states, and I want to keep that sequence for an alarm that is still open. So ProcessAlarm builds a copy, removes both alarm states from it, hands it to switchStates, sends its own event and then publishes. Working on a copy matters here: if it removed ALARMED from _currentStates directly, switchStates would find nothing to compare and would send no RELEASE.

The return value of ProcessAlarm stays the same, since the condition still asks whether either state was removed. The sensor combines those results across its areas, so an area holding only ALARMED_OLD must go on returning true. The non-short-circuit operator has to stay as well. With {ALARMED_OLD, ALARMED}, both must go in one call, and that case still sends one RELEASE, which is right because the second alarm is open at that point.

In the packet code the events disappear from the branches, and what is left is only the question of which states come next. ALARMED_OLD is kept if it is there already, or added if the area was ALARMED and is not named now. ALARMED is added if the area is named. I keep the insertion order, ALARMED_OLD before ALARMED, because the SequenceEqual comparison depends on order. Whenever ALARMED changes, the two sets differ, so switchStates is always reached when an event is due. {ALARMED_OLD} with a packet naming the area still gives {ALARMED_OLD, ALARMED} and one ALARM.

For a type change I treat the open alarm as if packets had stopped naming the area: ALARMED goes, ALARMED_OLD comes in, RELEASE is sent and the states are published. Dropping the alarm altogether would be simpler, but then an alarm nobody has looked at would vanish because of a settings change. The method copies the present set, so LINK_LOST survives if it is there. If the type is the same after the parameters are set, nothing happens, since other parameters may well be saved during an alarm. Sending from onSetParams should be safe, but I still have to check that the base class calls it only once the area is running.

A lost link is the case I deliberately leave alone. ProcessDisconnect adds LINK_LOST and removes NORM but does not touch ALARMED, so {ALARMED} becomes {ALARMED, LINK_LOST} and the alarm remains open. No RELEASE is due there, and the next accepted packet or call settles it. I put a comment on that method, because otherwise it looks like the one place that forgot the rule.

There is one small shift in timing. In the packet code today, the event is sent before _currentStates is replaced, while ProcessAlarm changes the set first. With a shared method I have to pick one, and I take the second: anything reading IsAlarmed while the event goes out then sees the state the event announces. The more important risk is a consumer that relies on the extra RELEASE when an old alarm is processed. PROCESS_ALARM is still sent in that case, so such a consumer has a better signal to use.

Tests should pin the event sequence as well as the states. An alarm that packets end and that is then processed gives ALARM, RELEASE, PROCESS_ALARM. An alarm processed while open gives the same three. Disarming from {ALARMED} gives one RELEASE, and disarming from {ALARMED_OLD} or {NORM} gives none. Changing the type from {ALARMED} gives RELEASE and {ALARMED_OLD}, after which a packet naming the new type sends a new ALARM. Setting parameters with the type unchanged sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps one detection area's states in step with the packets its parent sensor forwards and with
  * the sensor's alarm, disarm and disconnect calls. An alarm is ALARMED while packets name the area
- * and becomes ALARMED_OLD once they stop. ALARMED_OLD stays until ProcessAlarm clears it.
+ * and becomes ALARMED_OLD once they stop or the area gets another type. ALARMED_OLD stays until
+ * ProcessAlarm clears it or a disarm replaces it. Each ALARM event is paired with one RELEASE, sent
+ * when the area leaves ALARMED, whichever call makes it do so.
  */
 using DRAREREX.Misc;
 using System.Collections.Generic;
@@ -19,6 +21,38 @@
 		internal OptexArea( Msg msg )
 			: base( msg ) {}
 
+		// Replaces the state set and sends the event that the change of ALARMED calls for. ALARM and
+		// RELEASE are sent from here only. Publishing the states is left to the caller, because
+		// ProcessAlarm has an event of its own to send before them.
+		private void switchStates( HashSet<string> next )
+		{
+			bool wasAlarmed = IsAlarmed;
+			_currentStates = next;
+			if ( IsAlarmed && !wasAlarmed )
+			{
+				sendMessage( OptexEvents.ALARM );
+			}
+			else if ( wasAlarmed && !IsAlarmed )
+			{
+				sendMessage( OptexEvents.RELEASE );
+			}
+		}
+
+		// Turns an open alarm into an old one, as a packet without this area does. Other states,
+		// LINK_LOST among them, are kept.
+		private void retireAlarm()
+		{
+			if ( !IsAlarmed )
+			{
+				return;
+			}
+			var next = new HashSet<string>( _currentStates );
+			next.Remove( AreaStates.ALARMED );
+			next.Add( AreaStates.ALARMED_OLD );
+			switchStates( next );
+			sendStates();
+		}
+
 		private void updateAreaType( Msg message )
 		{
 			int id = message.GetParamAsInt32( OptexParams.TYPE );
@@ -35,16 +69,24 @@
 
         protected override void onSetParams( Msg oldParams )
 		{
+			Areas? oldType = AreaType;
 			updateAreaType( DrarerexParams );
+			// An open alarm belongs to the type it was raised for, so it must not pass to another.
+			if ( AreaType != oldType )
+			{
+				retireAlarm();
+			}
 		}
 
         internal bool ProcessAlarm()
         {
             // The non-short-circuit | clears both states. A set left empty is published as NORM by
-            // sendStates.
-            if ( _currentStates.Remove( AreaStates.ALARMED ) | _currentStates.Remove( AreaStates.ALARMED_OLD ) )
+            // sendStates. The states are removed from a copy, so that switchStates can still tell an
+            // open alarm, which needs a RELEASE, from an old one, which has had it.
+            var next = new HashSet<string>( _currentStates );
+            if ( next.Remove( AreaStates.ALARMED ) | next.Remove( AreaStates.ALARMED_OLD ) )
             {
-                sendMessage( OptexEvents.RELEASE );
+                switchStates( next );
                 sendMessage( OptexEvents.PROCESS_ALARM );
                 sendStates();
                 return true;
@@ -58,13 +100,15 @@
 			// sends nothing.
 			if ( !_currentStates.Contains( SensorStates.DISARM ) )
 			{
-				_currentStates = new HashSet<string>() { OptexEvents.DISARM };
+				// An alarm still open at this point ends here and gets its RELEASE.
+				switchStates( new HashSet<string>() { OptexEvents.DISARM } );
 				sendStates();
 			}
 		}
 
 		internal void ProcessDisconnect()
 		{
+			// ALARMED is left in place: a lost link does not end an alarm, so no RELEASE is due.
 			if ( _currentStates.Add( CommonStates.LINK_LOST ) | _currentStates.Remove( CommonStates.NORM ) )
 			{
 				sendStates();
@@ -89,22 +133,15 @@
 			// RELEASE event. A later packet naming the area gives {ALARMED_OLD, ALARMED} plus
 			// ALARM. LINK_LOST is never carried into the new set, so any accepted packet drops it.
 			var eons = new HashSet<string>();
-			if ( _currentStates.Contains( AreaStates.ALARMED_OLD ) )
+			bool isNamed = packet.Areas.Contains( AreaType.Value );
+			// ALARMED_OLD goes in first: SequenceEqual below depends on the order.
+			if ( IsOldAlarm || ( IsAlarmed && !isNamed ) )
 			{
 				eons.Add( AreaStates.ALARMED_OLD );
 			}
-			if ( packet.Areas.Contains( AreaType.Value ) )
+			if ( isNamed )
 			{
 				eons.Add( AreaStates.ALARMED );
-				if ( !_currentStates.Contains( AreaStates.ALARMED ) )
-				{
-					sendMessage( OptexEvents.ALARM );
-				}
-			}
-			else if ( _currentStates.Contains( AreaStates.ALARMED ) )
-			{
-				eons.Add( AreaStates.ALARMED_OLD );
-				sendMessage( OptexEvents.RELEASE );
 			}
 			if ( eons.Count == 0 )
 			{
@@ -112,7 +149,7 @@
 			}
 			if ( !_currentStates.SequenceEqual( eons ) )
 			{
-				_currentStates = eons;
+				switchStates( eons );
 				sendStates();
 			}
 		}
